The power-shooter record test only covers a score that beats every seeded rank, so a record landing further down the table is never checked. Nothing here would catch such a score being written over the best entry, or a wrong entry falling off the end. Please cover a record that ranks below the top: the better rank stays as it was, the rest move down one, the last drops out, and a name submitted without touching the letters is stored. Also check that the seeded power-shooter ranks are in order and every game's ranks have names, and fail clearly when the record panel never appears.

The record test plays the power-shooter scene against the freshly seeded table, and its own comment spells out the consequence: fewer than 20 shots beats the seeded rank 1 value, so the new record takes rank 1. That is the one position where finding the right rank is trivial. A store routine that always inserts at the top, without comparing anything, behaves correctly for that input. The interesting boundary, a score that loses to one entry and beats the next, is not exercised by that test.

The values make this concrete. Suppose the game ends after 12 shots. With the seeded table, 12 goes in front of 20, and an insert that ignores the comparison gives the same answer. If rank 1 holds 1 instead, the right result is 1, then 12, then the former ranks 2 to 9, with the former rank 10 value of 47 gone. The careless insert would give 12, then 1, and comparing the whole table exposes it at once.

To get there I need a better entry in rank 1. Playing badly on purpose is the obvious alternative, but the number of shots depends on how the taps and the cpu work out, and steering it to land between two seeded values would be fragile. Writing 1 into the rank 1 points after the menu has seeded the table is simpler, and the play-time test already prepares its key through PlayerPrefs.SetInt. Any result from 2 to 19 shots then belongs in rank 2, whatever the exact count, so I assert that range before looking at the table. This relies on the scene reading the table from PlayerPrefs rather than from something the menu keeps in memory, which is probably so but has to be checked when the test runs.

The upper end of that range only makes sense if rank 2 is seeded with at least 20. The seeding test pins rank 1 at 20 and rank 10 at 47 for Powershooter and says nothing about the ranks between them. A seed of 20, 60, 5 and so on up to 47 would pass today. I therefore check that the ten values read in rank order are already sorted ascending. Equal neighbours are allowed, since nothing here says that ties are wrong. I make no such claim for the other games, because these lines do not establish which direction their scores rank in.

The same test promises ten default ranks for every game but only samples a few keys. An unseeded name reads back empty from PlayerPrefs, so going through all ten names of all six games closes that gap cheaply. I leave the positive-points check as it is for Velocity, Goalkeeper and Sharpshooter, as I have no basis in these lines for saying what Skill must hold in its points.

Playing until the record shows up is now needed twice, so it moves into ShootUntilRecord along with the six-second run-in and the taps. The start time is still taken before the helper is called, so the play-time bound keeps its meaning. The present loop has a weak spot as well: it stops after 40 taps whether or not Panel_Record exists, and the shot count is read regardless. If the score stood at 12 with no panel, the shots < 20 assertion would still pass and the trouble would only surface further on. With the helper, the test stops right there and says that no record panel appeared.

For the table comparison I read all ten points and names into arrays through two small helpers, Points and Names, built on the same key pattern and a Ranks constant. Comparing complete sequences beats a handful of single keys: it covers the untouched first rank, the inserted one, every shifted neighbour and the lost last entry together. Points and names are compared separately because they live under separate keys and could be shifted inconsistently.

The new test also submits without pressing any letter button, which is what an impatient player does. I expect AAA to be stored, as the letter fields probably all start at A; that is the other assumption to confirm on the first run. Rank 1 must keep its seeded name, and I compare with the names read beforehand so the test does not repeat seed data.

I considered asserting that no rank 11 key is ever written, but a leftover key beyond the table would be harmless to players and the ten-rank comparison already proves that the old last entry is out. No existing assertion goes away: the top-rank test still checks that shots stay under 20, and the rematch check on the play time stays as it is.

@@ -4,12 +4,29 @@
  * in Powershooter_mode_normal_0_default_points_1. Each test begins with TestHost.Start, which
  * gives it a fresh data folder.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class ScoreTableTests
 {
 	const string Table = "_mode_normal_0_default_";
+	const int Ranks = 10;
+
+	static int[] Points(string game) => Enumerable.Range(1, Ranks).Select(r => PlayerPrefs.GetInt(game + Table + "points_" + r)).ToArray();
+
+	static string[] Names(string game) => Enumerable.Range(1, Ranks).Select(r => PlayerPrefs.GetString(game + Table + "score_" + r)).ToArray();
+
+	// Plays the loaded power-shooter scene up to the record panel and returns the shots taken.
+	static int ShootUntilRecord()
+	{
+		PowerShooterGameControl psg = TestHost.Find<PowerShooterGameControl>("PowerShooterGameControl");
+		EngineHost.Run(6f);
+		// Taps the left half every two seconds, up to 40 times, until the record panel exists.
+		for (int i = 0; i < 40 && TestHost.Find("Panel_Record") == null; i++) TestHost.Input("tap 300 300", "wait 2");
+		Assert.True(TestHost.Find("Panel_Record") != null, "no record panel after 40 taps");
+		return (int)psg.score_handler.scores[0];
+	}
 
 	[Fact]
 	public void TheFirstRunSeedsTheTenDefaultRanksOfEveryGame()
@@ -24,6 +41,10 @@
 		Assert.Equal(47, PlayerPrefs.GetInt("Powershooter" + Table + "points_10"));
 		Assert.Equal("???", PlayerPrefs.GetString("Skill" + Table + "score_10"));
 		foreach (string game in new[] { "Velocity", "Goalkeeper", "Sharpshooter" }) Assert.True(PlayerPrefs.GetInt(game + Table + "points_10") > 0);
+		// The ranks between the first and the last are seeded too, and power-shooter keeps them in order.
+		int[] power = Points("Powershooter");
+		Assert.Equal(power.OrderBy(p => p), power);
+		foreach (string game in new[] { "Freekick", "Powershooter", "Skill", "Velocity", "Goalkeeper", "Sharpshooter" }) Assert.All(Names(game), name => Assert.NotEmpty(name));
 	}
 
 	[Fact]
@@ -36,11 +57,7 @@
 		// scene.
 		TestHost.Game("GAME_POWERSHOOTER", Type_Mode.cpu, 2, "big_germany_01", fresh: false);
 		float start = Time.time;
-		PowerShooterGameControl psg = TestHost.Find<PowerShooterGameControl>("PowerShooterGameControl");
-		EngineHost.Run(6f);
-		// Taps the left half every two seconds, up to 40 times, until the record panel exists.
-		for (int i = 0; i < 40 && TestHost.Find("Panel_Record") == null; i++) TestHost.Input("tap 300 300", "wait 2");
-		int shots = (int)psg.score_handler.scores[0];
+		int shots = ShootUntilRecord();
 		// Fewer than 20 shots beats the seeded rank-1 value of 20. The new record therefore takes
 		// rank 1, and the old 20 moves to rank 2 along with its name MCE.
 		Assert.True(shots < 20);
@@ -64,6 +81,26 @@
 	}
 
 	[Fact]
+	public void ARecordBelowTheTopLeavesTheBetterRankAloneAndDropsTheLastOne()
+	{
+		TestHost.Start();
+		TestHost.Menu(Type_Menu_To_Load.characters_collection);
+		// With 1 in rank 1 and at least 20 in rank 2, any result from 2 to 19 belongs in rank 2.
+		PlayerPrefs.SetInt("Powershooter" + Table + "points_1", 1);
+		int[] points = Points("Powershooter");
+		string[] names = Names("Powershooter");
+		GameOptions.GameToLoad(Type_Game_To_Load.power);
+		TestHost.Game("GAME_POWERSHOOTER", Type_Mode.cpu, 2, "big_germany_01", fresh: false);
+		int shots = ShootUntilRecord();
+		Assert.InRange(shots, 2, 19);
+
+		// Submitting without touching the letters stores the name they start with.
+		TestHost.Input("press Button_Submit");
+		Assert.Equal(new[] { points[0], shots }.Concat(points.Skip(1).Take(Ranks - 2)), Points("Powershooter"));
+		Assert.Equal(new[] { names[0], "AAA" }.Concat(names.Skip(1).Take(Ranks - 2)), Names("Powershooter"));
+	}
+
+	[Fact]
 	public void PlayTimeIsKeptUnderTheGameRivalAndCameraMode()
 	{
 		TestHost.Start();
